Borrowing something from a PCB library is fragile. Callers must release the iterator and loader-saver by hand, so an exception in between skips the release. If the library creates an object of an unexpected type, the caller gets null and nobody can release the real one. Switching the current component for a short job has the same weakness: the earlier selection is not restored.

We want to run a piece of work with any of these and have the library put back afterwards, even on failure. For the iterator and loader-saver, callers should learn when nothing usable was supplied. Existing methods must behave as today.

The helper offers LibraryIterator_Create and LibraryLoaderSaver_Create on one side and two matching Destroy methods on the other. Nothing ties the pair together. A caller who writes create, work, destroy in sequence loses the destroy as soon as the work throws, and each caller has to remember a try/finally of its own. The header comment describes the pairing as a convention, so the helper knows the rule but leaves every caller to enforce it.

There is a second gap that a careful caller cannot close. LibraryIterator_Create takes whatever Internal_LibraryIterator_Create returns and narrows it with as. If the library hands back an object that is not an IPCB_LibraryIterator, the narrowing yields null and the only reference to that object is gone. The loader-saver has exactly the same shape. Calling the typed Destroy afterwards does not help, because it can only pass on what the caller still holds, and that is null.

Take a concrete case: the library returns some object X that does not implement IPCB_LibraryIterator. Today the caller's variable is null, and handing it to LibraryIterator_Destroy sends a null reference to the library while X stays unreleased. With a scoped method that keeps the raw object, the callback is not run, the result is false, and the library's own LibraryIterator_Destroy receives X itself. This is why the pairing has to live in this helper: it is the layer that sees the object before it is narrowed.

The current component is the same problem in the form of state instead of an object. SetState_CurrentComponent simply forwards the new component. Suppose A is current, a caller selects B to do a short job, and the job throws: B stays current, unless the caller saved A and guarded the restore. With the scoped form, A is set again in a finally block and the exception continues to the caller. I want this to follow the same pattern as the other two, since the purpose is identical: borrow, work, put back.

I choose callbacks taking an Action over a disposable wrapper. A wrapper would need a type per resource, or a generic one carrying its own release delegate, and it would still depend on the caller writing using. A callback needs no new type and cannot be half used. The price is that a result has to leave through a captured variable, which is acceptable in C#. Func variants could follow if callers turn out to need them, but they would double the surface now for no added safety.

Another option is to make LibraryIterator_Create itself destroy an object it cannot narrow. That would alter what an existing method does to the library, and it would solve nothing for exceptions thrown during the work. I prefer to leave the Create and Destroy methods alone and add a short remark to both Create methods, so that a reader who lands there learns about the limitation and the safer route.

For an unusable object I return a bool instead of throwing or calling the action with null. The helper's habit is to turn an unexpected type into null without raising anything, so an exception would be out of character. Passing null into the callback would push the same check into every lambda. False means that the action did not run, and true means that it ran to its end. If the action throws, there is no return value at all, because the exception propagates once the finally block has run.

When Create returns plain null there is nothing to release, so the method returns false before entering the try block and Destroy is never called. That differs deliberately from the wrong-type case, where an object does exist. The destroy call goes to the library's own method with a ref object variable, the same form the typed Destroy methods use. What the library writes back lands in a local that is about to disappear, so no narrowing of it is needed.

For the current component I keep the previous value as a raw object as well. Restoring it through a narrowed reference could turn an unexpected type into null and clear the selection, which would be the loss this is meant to prevent. The new component is set before the try block, so a failure in that very call propagates without a restore attempt. If nothing was current before, null is passed back to SetState_CurrentComponent; the library probably accepts that, but it still has to be checked against the real implementation.

Some misuse remains possible and belongs in the comments. A callback that destroys the borrowed iterator or loader-saver itself would lead to a second destroy with the same reference. A callback that removes the component that was current before would have it selected again at the end. A selection made inside the callback is overwritten by the restore, which is intended. Also, if the release or the restore throws, that exception replaces the one from the callback, as it does with any finally block.

Existing callers should notice nothing. The new methods have names of their own, so they do not compete with the present ones in overload resolution, and no existing body or signature changes. The one import needed is System, for Action. The header comment should also mention the scoped methods, because it now describes the Create and Destroy pair as the whole story of how these objects are released.

Tests with a fake IPCB_Library should pin down the order and the arguments. For the iterator and the loader-saver: a good object gives one callback, one destroy with that same object, and true; a throwing callback still gives one destroy and the same exception; a wrong-type object gives no callback, one destroy with that object, and false; null gives no callback, no destroy, and false. For the current component, starting from A and borrowing B, the fake should see B and then A set, both on normal completion and when the callback throws.

@@ -2,8 +2,11 @@
  * Gives typed access to a PCB library's components, board and helper objects. Components cross as
  * object and results are narrowed with as, so an unexpected type comes back as null. The iterator
  * and loader-saver come from Create methods and are released through the matching Destroy methods,
- * which take the variable by ref and write back whatever the library leaves in it.
+ * which take the variable by ref and write back whatever the library leaves in it. The Use methods
+ * lend an iterator, a loader-saver or a current component to a callback and put the library back
+ * afterwards, also when the callback throws.
  */
+using System;
 using PCB;
 
 namespace PCB
@@ -19,6 +22,26 @@
         {
             object argComponentAsIntf = (object)argComponent;
             pcb_libraryIntf.SetState_CurrentComponent(argComponentAsIntf);
+        }
+
+        /// <summary>
+        /// Makes argComponent current while argAction runs, then sets the previous component again,
+        /// overwriting any selection made by argAction. argAction must not remove that previous
+        /// component.
+        /// </summary>
+        public static void UseCurrentComponent(this IPCB_Library pcb_libraryIntf, IPCB_LibComponent argComponent, Action argAction)
+        {
+            // Kept as object so that the restore does not depend on narrowing.
+            object previousAsIntf = pcb_libraryIntf.Internal_GetState_CurrentComponent();
+            pcb_libraryIntf.SetState_CurrentComponent((object)argComponent);
+            try
+            {
+                argAction();
+            }
+            finally
+            {
+                pcb_libraryIntf.SetState_CurrentComponent(previousAsIntf);
+            }
         }
 
         public static IPCB_Board GetState_Board(this IPCB_Library pcb_libraryIntf)
@@ -52,10 +75,17 @@
         {
             return pcb_libraryIntf.Internal_GetComponentByName(argCompName) as IPCB_LibComponent;
         }
+        /// <summary>
+        /// An object of another type comes back as null and can then not be released by the caller;
+        /// UseLibraryIterator releases it in that case too.
+        /// </summary>
         public static IPCB_LibraryIterator LibraryIterator_Create(this IPCB_Library pcb_libraryIntf)
         {
             return pcb_libraryIntf.Internal_LibraryIterator_Create() as IPCB_LibraryIterator;
         }
+        /// <summary>
+        /// Has the same limit as LibraryIterator_Create; UseLibraryLoaderSaver avoids it.
+        /// </summary>
         public static IPCB_LibraryLoaderSaver LibraryLoaderSaver_Create(this IPCB_Library pcb_libraryIntf)
         {
             return pcb_libraryIntf.Internal_LibraryLoaderSaver_Create() as IPCB_LibraryLoaderSaver;
@@ -97,6 +127,29 @@
             argIterator = argIteratorAsIntf as IPCB_LibraryIterator;
         }
         /// <summary>
+        /// Runs argAction with a new iterator and destroys the iterator afterwards; argAction must not
+        /// destroy it itself. Returns false, without running argAction, if the library supplies no
+        /// IPCB_LibraryIterator.
+        /// </summary>
+        public static bool UseLibraryIterator(this IPCB_Library pcb_libraryIntf, Action<IPCB_LibraryIterator> argAction)
+        {
+            object iteratorAsIntf = pcb_libraryIntf.Internal_LibraryIterator_Create();
+            if (iteratorAsIntf == null)
+                return false;
+            try
+            {
+                IPCB_LibraryIterator iterator = iteratorAsIntf as IPCB_LibraryIterator;
+                if (iterator == null)
+                    return false;
+                argAction(iterator);
+                return true;
+            }
+            finally
+            {
+                pcb_libraryIntf.LibraryIterator_Destroy(ref iteratorAsIntf);
+            }
+        }
+        /// <summary>
         /// Releases a loader-saver obtained from LibraryLoaderSaver_Create, with the same ref
         /// write-back.
         /// </summary>
@@ -106,5 +159,26 @@
             pcb_libraryIntf.LibraryLoaderSaver_Destroy(ref argLoaderSaverAsIntf);
             argLoaderSaver = argLoaderSaverAsIntf as IPCB_LibraryLoaderSaver;
         }
+        /// <summary>
+        /// Does for a loader-saver what UseLibraryIterator does for an iterator, with the same result.
+        /// </summary>
+        public static bool UseLibraryLoaderSaver(this IPCB_Library pcb_libraryIntf, Action<IPCB_LibraryLoaderSaver> argAction)
+        {
+            object loaderSaverAsIntf = pcb_libraryIntf.Internal_LibraryLoaderSaver_Create();
+            if (loaderSaverAsIntf == null)
+                return false;
+            try
+            {
+                IPCB_LibraryLoaderSaver loaderSaver = loaderSaverAsIntf as IPCB_LibraryLoaderSaver;
+                if (loaderSaver == null)
+                    return false;
+                argAction(loaderSaver);
+                return true;
+            }
+            finally
+            {
+                pcb_libraryIntf.LibraryLoaderSaver_Destroy(ref loaderSaverAsIntf);
+            }
+        }
     }
 }
